The Crush scene's board size is spelled out as bare numbers in several places that have to agree. The row count 7 and column count 8 are loop bounds. The centring offsets 3.5 and 2.35 follow from those sizes, and the spawn grid's height offset of 7 only works because it equals the row count. Trying a different board size means finding and recomputing all of them by hand, and missing one quietly misplaces cells or spawn slots. The board size should be stated once, with everything else following from it. Today's 7 x 8 scene must keep exactly the same objects and positions.

Today `Crush()` builds two grids through `CrushGrid`: the clickable one with `up` 0 and the spawn one with `up` 7. Inside `CrushGrid` the loops run `r < 7` and `c < 8`. Rows are placed at `up + 2.35f - r` and cells at `c - 3.5f`. The visible cells use `Box` at `2.35f - r`, and spawn cells use `Go` at `up + 2.35f - r`. None of these numbers stands alone. 3.5 is (8 − 1) / 2, which centres eight columns on x 0. 2.35 is the top of seven rows whose centre sits at y −0.65, since −0.65 + (7 − 1) / 2 = 2.35. The spawn offset 7 is the row count, so the spawn grid's bottom row lands at 7 + 2.35 − 6 = 3.35, exactly one unit above row0 at 2.35. The comment over `CrushGrid` even hard-codes "row6 … y -3.65". Changing the board means touching all of these together.

I want the board described by three values: the row count, the column count and the vertical centre. The Crush-prefixed constants go at the top of the partial class, so they probably don't clash with other scenes. `CrushGrid` takes `rows` and `cols` as parameters instead of reading the constants. That keeps it a pure layout helper and lets `Crush()` pass the same sizes to both grids. The spawn grid's offset becomes `rows` itself, which states the real intent: stacked one board height above.

I considered adding a second entry point, such as an overload of `Crush` taking sizes. The host only calls `Scenes.Register()`, and that probably refers to `Crush` by name or as a method group. An overload could make that ambiguous, so `Crush()` keeps its exact signature and just uses the constants. I also considered leaving `CrushGrid` reading the constants directly. Passing the sizes costs nothing and keeps the two grids from drifting apart if one is ever built differently.

Inside `CrushGrid` I compute `left = -(cols - 1) / 2f` and `top` from the centre plus `(rows - 1) / 2`. Then x is `left + c` and y is `top - r`, or `up + top - r` for rows and spawn cells, mirroring the present expressions. Floating-point precision is the one place this could change today's scene. Summing −0.65f and 3f in single precision may land one ULP away from the literal 2.35f. So I keep the centre as a double, do the sum in double, and cast once to float. The result is the float nearest 2.35, which is the literal 2.35f, so every later `top - r` matches the present `2.35f - r` bit for bit. `left` for eight columns is −3.5 exactly in float, and `left + c` equals `c - 3.5f` exactly.

Two examples with the default sizes. Before, visible cell `cell_6_0` is a `Box` at (−3.5, 2.35 − 6 = −3.65). After, left = −3.5 and top = 2.35, so it sits at (−3.5 + 0, 2.35 − 6) = (−3.5, −3.65), the same. Before, spawn row `row0` of the invisible grid sits at y 7 + 2.35 = 9.35. After, `up` is `rows` = 7, so it is 7 + 2.35 − 0 = 9.35, also the same. With a hypothetical 9 x 6 board, left would be −2.5 and top −0.65 + 4 = 3.35. The spawn grid would rise by 9, and its bottom row would land at 9 + 3.35 − 8 = 4.35, again one unit above row0.

One edge case: the `up == 0` test still decides which grid is clickable. That holds because the spawn grid's `up` is the row count, which is at least 1 for any real board. A zero-row board would make both grids clickable, but such a board has no meaning. The camera framing is untouched, so much larger boards may not fit on screen. That stays outside this change.

The comments over `Crush()` and `CrushGrid` state "7 x 8" and "bottom at y -3.65", which would be false for any other size. They get rewritten in terms of the constants and the centre. A test should build the scene with the default constants and check the names and positions of all 56 cells in each grid. The corners matter most: `cell_0_0` at (−3.5, 2.35), `cell_6_7` at (3.5, −3.65) and `spawn_6_0` at y 3.35. It should also confirm that only the visible grid carries colliders.

@@ -4,15 +4,21 @@
 
 public static partial class Scenes
 {
-    // crush/Crush.cs with its candies: a 7 x 8 grid of clickable cells, the invisible spawn grid right above it,
+    // The Crush board size, stated once: both grids, the centring and the spawn offset follow from these.
+    const int CrushRows = 7, CrushCols = 8;
+    // Vertical centre of the visible board; kept in double so the default top row lands on exactly 2.35f.
+    const double CrushCenterY = -0.65;
+
+    // crush/Crush.cs with its candies: a CrushRows x CrushCols grid of clickable cells, the invisible spawn grid
+    // stacked one board height (CrushRows units) right above it,
     // the generator with four candies and four tools, each with its inactive explosion.
     public static void Crush()
     {
         Camera();
         GameObject prefabs = Prefabs();
         var game = Go("Crush").Add<Crush>();
-        game.grid = CrushGrid("grid", "cell", 0);
-        game.invisibleGrid = CrushGrid("invisibleGrid", "spawn", 7);
+        game.grid = CrushGrid("grid", "cell", CrushRows, CrushCols, 0);
+        game.invisibleGrid = CrushGrid("invisibleGrid", "spawn", CrushRows, CrushCols, CrushRows);
         var generator = Go("generator").Add<BrarilinCandyGenerator>();
         string[] candies = { "red", "green", "blue", "yellow" };
         generator.candiePrefabs = new CrushCandyElement[4];
@@ -30,17 +36,20 @@
         game.badFX = Clip("badFX");
     }
 
-    // Rows row0 (top) .. row6 (bottom at y -3.65), cells NAME_row_col one unit apart; only the visible grid's cells are clickable.
-    static GridRep CrushGrid(string name, string cell, float up)
+    // Rows row0 (top) .. row(rows - 1) (bottom), centred on y CrushCenterY; cells NAME_row_col one unit apart,
+    // centred on x 0; only the visible grid's cells (up 0) are clickable.
+    static GridRep CrushGrid(string name, string cell, int rows, int cols, float up)
     {
+        float left = -(cols - 1) / 2f;
+        float top = (float)(CrushCenterY + (rows - 1) / 2.0);
         GameObject grid = Go(name, null, 0, up);
-        for (int r = 0; r < 7; r++)
+        for (int r = 0; r < rows; r++)
         {
-            GameObject row = Go("row" + r, grid, 0, up + 2.35f - r);
-            for (int c = 0; c < 8; c++)
+            GameObject row = Go("row" + r, grid, 0, up + top - r);
+            for (int c = 0; c < cols; c++)
             {
                 string n = cell + "_" + r + "_" + c;
-                if (up == 0) Box(n, row, c - 3.5f, 2.35f - r); else Go(n, row, c - 3.5f, up + 2.35f - r);
+                if (up == 0) Box(n, row, left + c, top - r); else Go(n, row, left + c, up + top - r);
             }
         }
         return grid.Add<GridRep>();
